The prev/next page seems meant to take a comma-separated CategoryID such as 3,12, but in practice it does not. The item query compares CategoryID against the whole string, so a list probably finds nothing, or fails. Only the lookup that builds the URL splits the list, and it always uses the last ID.

Sections that merge several categories need working navigation. With a list, the page should step through the audited, undeleted items of all listed categories in NewsID order. Each link should use the domain and file extension of the item's own category. Single-ID requests must behave exactly as today.

Today the page builds one of two fixed queries, chosen by OType. Each selects the top row from JF_News where CategoryID=@CategoryID, the item is audited and not deleted, and NewsID lies beyond the current one, ordered up or down. The command gets two parameters, first the CategoryID string and then the NewsID string. If a row comes back and it is not a title-only item, the category lookup splits CategoryID on commas. It passes the last piece to a second query for CategoryDomain and FileExt, and the comment there says outright that CategoryID may be a comma-separated list.

So half of list support exists and half does not. With CategoryID=3,12, the item query compares the column with the single value '3,12'. Against a numeric CategoryID column that probably matches nothing, or throws a type error. Either way the visitor gets the "already the last one" or "already the first one" message or a failure, never a neighbour. The splitting in the category branch is probably never reached for a real list, because it only runs after the item query has found a row. I am assuming inc.FilterSql lets commas through, since the existing comment relies on that; it still has to be checked, but nothing here suggests otherwise.

What I want is for the item query to accept every ID in the list. I will split CategoryID once near the top, trim each piece and drop blank pieces, so 3,,12 or a trailing comma does no harm. That gives a list of IDs. The where clause becomes CategoryID in (...), with one placeholder per ID, named @CategoryID0, @CategoryID1 and so on. Each placeholder gets its own parameter. With one ID the clause is in (@CategoryID0), which selects the same rows as the old equality.

I prefer parameters over writing the IDs into the SQL text, even though FilterSql has already run on the value. The page already binds everything through parameters, and building the placeholder list keeps that style without leaning on what the filter happens to allow. OleDb binds parameters by position, not by name. The category parameters therefore have to be added to the command before @NewsID, because the IN list comes before NewsID in both query strings. I will keep that order in the loop that adds them.

The fallback matters for keeping today's behaviour at the edges. If CategoryID is missing or contains nothing but commas, the list would be empty and the SQL would read in (), which is a syntax error. Instead, when no usable piece remains, I put the raw CategoryID value into the list as its only entry. An empty value then binds exactly as it does now and finds nothing. A null value binds as null, as the current single Parameters.Add does. I also avoid calling Split on a null CategoryID, so a missing value reaches the database the same way it does today and does not fail earlier with a new exception.

The second half is the URL. Choosing the last listed ID for the category lookup is wrong once a list can return items from several categories. An item of category 3 found under the list 3,12 would get category 12's domain and file extension and point to a page that probably does not exist. The fix is to select CategoryID in the item query as well and pass SQLreader["CategoryID"] to the category lookup. For a single ID nothing changes, because the item's own CategoryID equals the requested one, which was also the last and only piece of the old split. The comment above the lookup states the old last-ID rule, so I rewrite it to describe the new rule. The header comment also says "in a category" and "the category's domain", so I update it to cover lists and the item's own category.

Take CategoryID=5, NewsID=100, OType absent. Today the query is CategoryID=@CategoryID ... NewsID>@NewsID with parameters '5' and '100'. Afterwards it is CategoryID in (@CategoryID0) ... NewsID>@NewsID with '5' and '100', giving the same row. If that row is not title-only, category 5 is looked up both before and after, so the URL is identical.

Now take CategoryID=3,12, NewsID=100, OType=prev. Suppose the nearest lower items are 98 in category 12 and 99 in category 3. Today the comparison against '3,12' probably yields no row, and with ShowTitle absent the page alerts that this is already the first item and goes back. Afterwards the query is CategoryID in (@CategoryID0,@CategoryID1) ... NewsID<@NewsID order by NewsID desc, bound to '3', '12' and '100'. It returns item 99. The lookup then uses category 3's domain and extension together with item 99's DatePath and FileName.

Everything else stays as it is. Title-only items still use ObjUrl. A missing category row still leaves TrueUrl at ObjUrl. The none-found messages, the document.write output and the redirect script are unchanged, and so are the JsString escaping and the reader closing order. The extra column in the select list does not affect how the other fields are read, because they are accessed by name. I need System.Collections for the ArrayList that holds the IDs, in keeping with the framework-1.x style of the rest of the page.

A test should pin down four things. A single ID must give the same neighbour and the same URL as before. A list must interleave items of the listed categories by NewsID in both directions. A non-title item found through a list must take its own category's domain and extension, not those of the last ID. Finally, inputs like 3,,12, a trailing comma and an empty CategoryID must not produce invalid SQL; the empty one should still answer with the none-found text.

@@ -1,12 +1,14 @@
 /*
- * Gives a news page its next or previous item in a category, counting only audited, undeleted
- * items. The query takes the nearest NewsID above the current one, or the nearest below it when
- * OType is prev. The target URL is ObjUrl for title-only news; otherwise it is built from the
- * category's domain, the item's date path and file name, and the category's file extension. With
+ * Gives a news page its next or previous item in a category, or across a comma-separated list of
+ * categories, counting only audited, undeleted items. The query takes the nearest NewsID above the
+ * current one, or the nearest below it when OType is prev. The target URL is ObjUrl for title-only
+ * news; otherwise it is built from the domain of the item's own category, the item's date path and
+ * file name, and that category's file extension. With
  * ShowTitle=true the result is written as a document.write link; otherwise the browser is
  * redirected to it by script.
  */
 using System;
+using System.Collections;
 using System.Web.UI;
 using System.Data.OleDb;
 
@@ -25,17 +27,40 @@
 			string OType=Request["OType"];
 			string ShowTitle=Request["ShowTitle"];
 
-			string mysql="select top 1 Title,DatePath,FileName,TitleNews,ObjUrl from JF_News where CategoryID=@CategoryID and auditing=true and isDel=false and NewsID>@NewsID order by NewsID";
+			// CategoryID may be a comma-separated list: 3,12 walks the items of categories 3 and 12
+			// together in NewsID order. Blank entries are skipped; with none left the value is used as is.
+			ArrayList CatList=new ArrayList();
+			if(CategoryID!=null)
+			{
+				foreach(string oID in CategoryID.Split(','))
+				{
+					if(oID.Trim()!="")
+						CatList.Add(oID.Trim());
+				}
+			}
+			if(CatList.Count==0)
+				CatList.Add(CategoryID);
+			string CatWhere="";
+			for(int i=0;i<CatList.Count;i++)
+			{
+				if(i>0)
+					CatWhere+=",";
+				CatWhere+="@CategoryID"+i.ToString();
+			}
+
+			string mysql="select top 1 CategoryID,Title,DatePath,FileName,TitleNews,ObjUrl from JF_News where CategoryID in ("+CatWhere+") and auditing=true and isDel=false and NewsID>@NewsID order by NewsID";
 			string NoneText="已经是最后一篇了";
 			if(OType=="prev")
 			{
-				mysql="select top 1 Title,DatePath,FileName,TitleNews,ObjUrl from JF_News where CategoryID=@CategoryID and auditing=true and isDel=false and NewsID<@NewsID order by NewsID desc";
+				mysql="select top 1 CategoryID,Title,DatePath,FileName,TitleNews,ObjUrl from JF_News where CategoryID in ("+CatWhere+") and auditing=true and isDel=false and NewsID<@NewsID order by NewsID desc";
 				NoneText="已经是第一篇了";
 			}
 
 			conn.open();
 			OleDbCommand SQLcmd=new OleDbCommand(mysql,conn.dbconn);
-			SQLcmd.Parameters.Add("@CategoryID",CategoryID);
+			// OleDb binds by position: the category placeholders come before @NewsID in the query.
+			for(int i=0;i<CatList.Count;i++)
+				SQLcmd.Parameters.Add("@CategoryID"+i.ToString(),CatList[i]);
 			SQLcmd.Parameters.Add("@NewsID",NewsID);
 			OleDbDataReader SQLreader=SQLcmd.ExecuteReader();
 			if(!SQLreader.Read())
@@ -52,11 +77,10 @@
 			string TrueUrl=SQLreader["ObjUrl"].ToString();
 			if(!Convert.ToBoolean(SQLreader["TitleNews"].ToString()))
 			{
-				// CategoryID may be a comma-separated list, and only its last ID is used for the
-				// category lookup: 3,12 looks up category 12.
-				string[] oCat=CategoryID.Split(',');
+				// The category lookup uses the item's own CategoryID, so with a list such as 3,12 an
+				// item of category 3 gets the domain and file extension of category 3.
 				OleDbCommand cmdCate=new OleDbCommand("select CategoryDomain,FileExt from JF_Category where CategoryID=@CategoryID",conn.dbconn);
-				cmdCate.Parameters.Add("@CategoryID",oCat[oCat.Length-1]);
+				cmdCate.Parameters.Add("@CategoryID",SQLreader["CategoryID"]);
 				OleDbDataReader drCate=cmdCate.ExecuteReader();
 				// With no category row, TrueUrl keeps the ObjUrl value read above.
 				if(drCate.Read())
